When the disk tree is filled, one bad entry costs the user everything after it. If a single folder or file cannot be turned into a node, the rest of that listing is dropped, files included. If a drive reports itself ready but its label then cannot be read, the exception escapes and all later drives are missing. The tree should show everything that can be read. Such a drive should appear as not ready, and problems within one listing should be reported in a single message of bounded length once the listing is finished.

The weakness is in how far a single failure reaches. In FillFiles one try block surrounds both loops, so an exception from FileNode.CreateFolderNode or FileNode.CreateFileNode leaves the loop it happens in and lands in the one catch, which shows ex.Message. Nothing goes back to the remaining entries. The folder loop also runs before the file loop, so one bad folder is enough to keep every file out of the tree.

FillDiskStructure has the same weakness one level up. It asks disk.IsReady first, and the comment there says that the label cannot be read until the drive is ready. The reverse does not hold: a drive can be ready when asked and fail a moment later when disk.VolumeLabel is read, for instance because a removable disk is pulled out or access is denied. That read sits inside the string.Format call with no handler around it, so the exception leaves the drive loop and the method.

Take a folder with subfolders a, b and c and two files, where creating the node for b throws. With the present lines the user gets a, then a message box with the text for b, and neither c nor either file. With the new lines the user gets a, c and both files, followed by one message box holding exactly the text for b. The order of the nodes that do appear is still folders first, then files.

For the drives, suppose C:\ is labelled Data, D:\ reports ready but throws an IOException when its label is read, and E:\ is healthy. Today the loop adds "C:\ (Data)" and then the exception ends it, so D:\ and E:\ never appear. Afterwards C:\ reads the same, D:\ appears as "D:\ (Not ready)", and E:\ is added as usual.

In the listing I put a small try around each node creation and keep the outer try for the directory reads themselves. I considered giving the folder listing and the file listing separate outer handlers as well. Both read the same parent folder, though, so if GetDirectories is refused, GetFiles is very probably refused for the same reason, and the user would get the same complaint twice. One outer handler leaves that case as it is: nothing is listed and one message appears.

Moving the message box into the inner handlers would be shorter, but a folder with many unreadable entries would then make the user dismiss one dialog after another. So the messages go into a list and are shown once at the end. When only one thing fails, the joined text is just that exception's message, identical to what the dialog says now. When nothing fails, the list is empty and no dialog opens.

Collecting brings its own risk: hundreds of failures in one folder would produce a dialog taller than the screen, perhaps with its button out of reach. I therefore show at most ten messages and close with a count of the rest. Twelve failures give ten lines and then "... and 2 more"; exactly ten give ten lines and no closing line.

For the drive I read the label before choosing between the two kinds of node, in a helper that returns false both when IsReady is false and when the read fails. A node that shows only the root name but is otherwise treated as usable would be an alternative. I prefer the not-ready branch, because a drive that has just refused to give its label is a poor candidate for listing, and that branch already stands for a drive with no ObjectInfo, no children and no watcher.

The helper catches IOException and UnauthorizedAccessException, the two failures that reading a label realistically raises; a drive that has vanished raises DriveNotFoundException, which is an IOException. I do not catch everything there, since no message is shown for the drive and an unexpected error should not disappear behind the words "Not ready". The listing handlers stay as broad as the present one, because their messages do reach the user.

Two limits remain. If creating a node fails halfway, a partly built node may stay in the tree; that depends on FileNode and has to be checked, but the present code has the same exposure. A drive can also disappear after its label has been read. FillFiles reports that for the listing, while anything the watcher setup throws would probably still escape, and I leave that alone.

The sample explorers call FillDiskStructure and FillFiles with the same arguments as before, and neither signature changes. The differences they notice are fuller trees, a not-ready node in place of an escaping exception, and a dialog that can hold several lines. The summary of FillFiles says that any exception stops the rest of the listing, and the opening comment speaks of each ready drive's root, so both need new wording, as does the comment above the readiness check.

A test should pin down that a failing entry in the middle leaves its later siblings and the files in place, and that a single failure yields the bare message. It should also cover ten and eleven failures, since that is where the closing line begins. The label failure is harder to provoke because DriveInfo cannot easily be replaced, so I would check it by hand with a removable disk, and confirm that a drive with an empty label still takes the normal branch, since an empty string is a successful read.

@@ -1,8 +1,9 @@
 /*
  * Builds the "My computer" tree that the multimedia explorer sample shows. It also gives the
  * helpers that the sample's event handlers call to format sizes and dates and to order files
- * against folders. FillDiskStructure adds one node per drive and calls FillFiles for each ready
- * drive's root. The NodeExpanding handler calls FillFiles again as folders are opened. SampleGroup
+ * against folders. FillDiskStructure adds one node per drive and calls FillFiles for the root of
+ * each ready drive whose label can be read. The NodeExpanding handler calls FillFiles again as
+ * folders are opened. An entry that cannot be read does not hide the ones after it. SampleGroup
  * is separate: each group copies its parent's name-to-description entries and adds its own.
  */
 using System.IO;
@@ -32,9 +33,11 @@
             foreach (DriveInfo disk in DriveInfo.GetDrives())
             {
                 FileNode node;
-                // A drive that is not ready gets a node with no ObjectInfo, no children and no
-                // watcher, because its VolumeLabel cannot be read until the drive is ready.
-                if (!disk.IsReady)
+                string volumeLabel;
+                // A drive that is not ready, or that fails while its label is read, gets a node
+                // with no ObjectInfo, no children and no watcher. The loop then goes on with the
+                // next drive.
+                if (!TryReadVolumeLabel(disk, out volumeLabel))
                 {
                     node = (FileNode)pSample.CreateNode(string.Format("{0} (Not ready)", disk.RootDirectory.Name), root, Properties.Resources.hdd);
                     node.ObjectType = eDiskObjectType.LocalDisk;
@@ -43,7 +46,7 @@
                 {
                     // The arguments are swapped in the format, so the root name comes first; a
                     // volume labelled Data on C:\ reads "C:\ (Data)".
-                    node = (FileNode)pSample.CreateNode(string.Format("{1} ({0})", disk.VolumeLabel, disk.RootDirectory.Name), root, Properties.Resources.hdd);
+                    node = (FileNode)pSample.CreateNode(string.Format("{1} ({0})", volumeLabel, disk.RootDirectory.Name), root, Properties.Resources.hdd);
                     node.Description = "Local disk";
                     node.ObjectType = eDiskObjectType.LocalDisk;
                     node.ObjectInfo = disk.RootDirectory.FullName;
@@ -57,28 +60,46 @@
         }
 
         /// <summary>
-        /// Folders are added before files. Any exception, such as denied access, stops the rest of
-        /// that listing and shows its message, while nodes already added stay in place.
+        /// Folders are added before files. An entry whose node cannot be created is skipped and the
+        /// listing goes on; only a failure to read the parent folder itself stops it. All messages
+        /// are shown together at the end, and nodes already added stay in place.
         /// </summary>
         public static void FillFiles(VisualSample pSample, Node pParent, string pParentFolder)
         {
+            List<string> errors = new List<string>();
             try
             {
                 foreach (string dir in Directory.GetDirectories(pParentFolder))
                 {
-                    FileNode.CreateFolderNode(pSample, pParent, dir);
+                    try
+                    {
+                        FileNode.CreateFolderNode(pSample, pParent, dir);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(ex.Message);
+                    }
                 }
 
                 DirectoryInfo dirInfo = new DirectoryInfo(pParentFolder);
                 foreach (FileInfo fileInfo in dirInfo.GetFiles())
                 {
-                    FileNode.CreateFileNode(pSample, pParent, fileInfo.FullName);
+                    try
+                    {
+                        FileNode.CreateFileNode(pSample, pParent, fileInfo.FullName);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(ex.Message);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
-            }
+                errors.Add(ex.Message);
+            }
+
+            ShowListingErrors(errors);
         }
 
         /// <summary>
@@ -168,6 +189,49 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns false when the drive is not ready or when its label cannot be read after all
+        /// </summary>
+        static bool TryReadVolumeLabel(DriveInfo pDisk, out string pLabel)
+        {
+            pLabel = null;
+            if (!pDisk.IsReady)
+                return false;
+
+            try
+            {
+                pLabel = pDisk.VolumeLabel;
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the messages of one listing in a single box, or nothing if there are none
+        /// </summary>
+        static void ShowListingErrors(List<string> pErrors)
+        {
+            // Keeps the box smaller than the screen when many entries fail.
+            const int maxShown = 10;
+
+            if (pErrors.Count == 0)
+                return;
+
+            int shown = Math.Min(pErrors.Count, maxShown);
+            string text = string.Join(Environment.NewLine, pErrors.GetRange(0, shown).ToArray());
+            if (pErrors.Count > shown)
+                text += string.Format("{0}... and {1} more", Environment.NewLine, pErrors.Count - shown);
+
+            MessageBox.Show(text);
+        }
     }
     #endregion
 
